Filling in a new nameplate's widget references does repeated work for every actor that appears. The same table transform is fetched again for each label, and the nested 3斗魂称号 widgets are each searched for from the table downwards. When a crowd of players, mobs or NPCs enters view this adds up. Make the lookup cheaper for all those tags, with the same widgets found and the same failures on a broken prefab.

FillRef runs once per nameplate: HealthWindow creates a HealthBar, calls Initialize and then FillRef straight away. The cost therefore lands in bursts, when many actors appear together. In the npc and flag case, mainTable.transform is read four times, once per label. The mob, collect and mechanism case reads it twice. The hero and player case reads it seven times and nameTableObj.transform four times. Each read is a call from script into the engine that returns the same object, so all but the first are waste.

The hero and player case also repeats path searches. The paths 3斗魂称号/境界名, 3斗魂称号/境界名/1星级, 3斗魂称号/境界名/2境界 and 3斗魂称号/Backround all start from the table, so the child 3斗魂称号 is matched by name four times and 境界名 three times. Counting path segments, that is 2 + 3 + 3 + 2 = 10 name steps. If I hold the transform of 3斗魂称号 and then that of 境界名, the same four widgets take five: one for each holder and one for each of the three sprites, with the table component read directly off 境界名. For a player bar the transform reads on the table and the name row drop from eleven to two. For an npc they go from four to one, and for a mob from two to one.

I keep the transforms in locals and not in new fields, because nothing needs them after the method returns. The switch sections share one declaration space in C#, so the three table locals need different names. I could take the table transform straight from cachedTrm.FindChild("Tabel") and save one more read, but that changes a failure. Today a Tabel object without a UITable leaves mainTable null and throws at the first label, whereas the direct route would carry on with a null mainTable. Reading mainTable.transform once keeps the throw where it is.

For douhunTable the opposite holds. A 境界名 node without a UITable currently leaves that field null and the sprites are still found, and HealthWindow does test bar.douhunTable for null. So I search from the transform that FindChild returns, never from douhunTable.transform. A missing 3斗魂称号 or 境界名 still ends in a null reference exception before douhunTable is assigned. The one assumption is that sibling names under the table are unique, since stepping through the path settles on the first match; that is probably true of the prefab but should be checked there.

A test should instantiate one prefab per tag group, call Initialize and FillRef, and compare each widget field with the object at its full path. It should also check that nameChildList holds four entries in the order red name, friend, 3家族, name after a second FillRef, and that a player prefab without the UITable on 境界名 still gets its star and realm sprites. The gain per bar is modest, so any profiling should spawn a crowd and not a single actor.

@@ -94,10 +94,11 @@
             case "npc":
             case "flag":
                 mainTable = cachedTrm.FindChild("Tabel").GetComponent<UITable>();
-                chenghaoLbl = mainTable.transform.FindChild("2lbl_chenghao").GetComponent<UILabel>();
-                funcLbl = mainTable.transform.FindChild("lbl_functionname").GetComponent<UILabel>();
-                nameLbl = mainTable.transform.FindChild("1lbl_name").GetComponent<UILabel>();
-                typeLbl = mainTable.transform.FindChild("lbl_type").GetComponent<UILabel>();
+                Transform npcTabelTrm = mainTable.transform;
+                chenghaoLbl = npcTabelTrm.FindChild("2lbl_chenghao").GetComponent<UILabel>();
+                funcLbl = npcTabelTrm.FindChild("lbl_functionname").GetComponent<UILabel>();
+                nameLbl = npcTabelTrm.FindChild("1lbl_name").GetComponent<UILabel>();
+                typeLbl = npcTabelTrm.FindChild("lbl_type").GetComponent<UILabel>();
                 break;
             case "mob":
             case "collect":
@@ -106,8 +107,9 @@
                 hpFgSpr = cachedTrm.FindChild("Foreward").GetComponent<UISprite>();
 
                 mainTable = cachedTrm.FindChild("Tabel").GetComponent<UITable>();
-                chenghaoLbl = mainTable.transform.FindChild("2lbl_chenghao").GetComponent<UILabel>();
-                nameLbl = mainTable.transform.FindChild("1lbl_name").GetComponent<UILabel>();
+                Transform mobTabelTrm = mainTable.transform;
+                chenghaoLbl = mobTabelTrm.FindChild("2lbl_chenghao").GetComponent<UILabel>();
+                nameLbl = mobTabelTrm.FindChild("1lbl_name").GetComponent<UILabel>();
                 break;
             case "hero":
             case "player":
@@ -116,10 +118,11 @@
 
                 nameTableObj = cachedTrm.FindChild("lbl_name").gameObject;
                 mainTable = cachedTrm.FindChild("Tabel").GetComponent<UITable>();
-                redNameSpr = nameTableObj.transform.FindChild("1善恶_红名").GetComponent<UISprite>();
-                friendSpr = nameTableObj.transform.FindChild("2好友_仇人").GetComponent<UISprite>();
-                jiaZuSpr = nameTableObj.transform.FindChild("3家族").GetComponent<UISprite>();
-                nameLbl = nameTableObj.transform.FindChild("4name").GetComponent<UILabel>();
+                Transform nameTrm = nameTableObj.transform;
+                redNameSpr = nameTrm.FindChild("1善恶_红名").GetComponent<UISprite>();
+                friendSpr = nameTrm.FindChild("2好友_仇人").GetComponent<UISprite>();
+                jiaZuSpr = nameTrm.FindChild("3家族").GetComponent<UISprite>();
+                nameLbl = nameTrm.FindChild("4name").GetComponent<UILabel>();
                 // Cleared first so calling FillRef again does not duplicate entries; the list
                 // holds the four name-row children in a fixed order.
                 nameChildList.Clear();
@@ -127,13 +130,16 @@
                 nameChildList.Add(friendSpr.transform);
                 nameChildList.Add(jiaZuSpr.transform);
                 nameChildList.Add(nameLbl.transform);
-                chenghaoLbl = mainTable.transform.FindChild("2lbl_chenghao").GetComponent<UILabel>();
-                chengHaoPic = mainTable.transform.Find("2称号图").GetComponent<UISprite>();
-                partyLabel = mainTable.transform.FindChild("1家族").GetComponent<UILabel>();
-                douhunTable = mainTable.transform.FindChild("3斗魂称号/境界名").GetComponent<UITable>();
-                douhunStarSpr = mainTable.transform.FindChild("3斗魂称号/境界名/1星级").GetComponent<UISprite>();
-                douhunRealmSpr = mainTable.transform.FindChild("3斗魂称号/境界名/2境界").GetComponent<UISprite>();
-                douhunBgSpr = mainTable.transform.FindChild("3斗魂称号/Backround").GetComponent<UISprite>();
+                Transform playerTabelTrm = mainTable.transform;
+                chenghaoLbl = playerTabelTrm.FindChild("2lbl_chenghao").GetComponent<UILabel>();
+                chengHaoPic = playerTabelTrm.Find("2称号图").GetComponent<UISprite>();
+                partyLabel = playerTabelTrm.FindChild("1家族").GetComponent<UILabel>();
+                Transform douhunTrm = playerTabelTrm.FindChild("3斗魂称号");
+                Transform realmTrm = douhunTrm.FindChild("境界名");
+                douhunTable = realmTrm.GetComponent<UITable>();
+                douhunStarSpr = realmTrm.FindChild("1星级").GetComponent<UISprite>();
+                douhunRealmSpr = realmTrm.FindChild("2境界").GetComponent<UISprite>();
+                douhunBgSpr = douhunTrm.FindChild("Backround").GetComponent<UISprite>();
                 break;
         }
     }
